Grydan's lava barrage takes no account of the boss being dead. With zero health the attack still reports that it should start, because zero is below every remaining health limit. A boss killed during the throw can also keep launching projectiles until the animation end arrives, if it arrives at all. Players should not be hit by a fresh barrage from a boss they have just beaten. Once health has run out, the attack must not be due, must not play its sound or shakes, and must launch nothing more. Behaviour for a living boss stays as it is.

The barrage has three moments at which it acts: when it is asked whether it is due, when the throw animation reaches its key time, and when each staggered shot fires. None of them considers whether the boss still has health. NeedToBeStarted is a bare comparison of CurrentHealth against _nextHealthLimit, the key time handler goes straight to the attack sound, and the delayed callback goes straight to picking a target.

The due check is the clearest fault. The comparison is less than or equal, so zero health satisfies any limit that is zero or higher. Take a limit of 900 and a heavy hit that brings the boss from 950 to 0: the present line evaluates 0 <= 900 and answers true, so the attack asks to start at the very moment the fight is over. A limit that has come down to exactly 0 is stranger still, because then only a dead boss can trigger it. Whatever picks attacks probably stops when the boss dies, but that has to be checked, and this class should not give a wrong answer in the meantime.

The second fault is timing. Shot i is scheduled i intervals after the key time, and the only thing that cancels pending shots is SetFinished, through StopAllCoroutines, at the animation end. If a death animation takes over from the throw, that end event probably comes late or not at all. With the five shots at 0.1 s that the comment describes and a death 0.15 s after the key time, the shots at 0.2, 0.3 and 0.4 s still go out unless the end event happens to arrive first.

I want one definition of dead, used at all three moments, so a small private check on CurrentHealth being at or below zero is enough. I put it on health because that is the value this class already reads to decide when to throw, and I would rather not assume some other death flag on the boss. Under the new condition the 950 to 0 case answers false before the limit matters, while a boss at 850 against the same 900 limit is still due, exactly as now.

One alternative is to call SetFinished as soon as death is noticed. I decide against it: finishing is tied to the animation end, and finishing from the key time or from inside a delayed shot could report the end twice when the animation event follows. Returning quietly leaves that flow alone. Another is to guard only NeedToBeStarted, but that does nothing for a throw already under way, which is the case a player is most likely to notice.

At the key time the guard has to come before the sound, so that a boss that dies during the wind-up gives no sound, no shakes and no scheduled shots. A boss that dies after the key time has already played those, and I leave them running; only the launches stop. Each shot therefore needs its own check when it fires, not when it is scheduled. In the 0.15 s example the shots at 0 and 0.1 s launch and the remaining three return without creating anything. Projectiles already in the air are separate objects, and I leave them to finish their flight.

Since a shot now has a condition as well as its spawning work, I give it a method of its own and pass that to the delayed call. The random target, the parent fallback, the jittered flight time and the Initialize arguments all stay the same, so a living boss throws just what it throws today. The header comment also needs a sentence on what happens at zero health.

Tests should pin the boundary: not due at exactly 0 with a limit of 900 or of 0, due at 900 and at 1 with a limit of 900, and not due at 901. A further test should drop health to zero between two shots and expect no more projectiles, and another should fire the key time at zero health and expect neither sound nor launches.

@@ -4,7 +4,8 @@
  * by another step, so the attack recurs for every _throwWhenLoseXPercentLife of max health lost.
  * At the key time it plays the sound, shakes the camera and gamepads, and launches _shootCount
  * parabolic projectiles at staggered times toward random points in _throwBounds. The animation end
- * calls SetFinished, which stops any pending launches.
+ * calls SetFinished, which stops any pending launches. A boss with no health left never throws: the
+ * attack is not due, the key time does nothing, and launches still pending are skipped.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,12 @@
 
     private void OnAnimationKeyTime(string a)
     {
+        // The boss can die during the wind-up. The animation end still finishes the attack.
+        if (IsBossDead())
+        {
+            return;
+        }
+
         Globals.Instance.CurrentLevel.SoundPlayer.PlayImportantSound(_attackSound, transform.position);
 
 
@@ -56,23 +63,30 @@
         {
             // Shot i launches after i × interval, e.g. 5 shots at 0.1 s go at 0, 0.1, 0.2, 0.3 and
             // 0.4 s.
-            CoroutineUtils.StartCoroutineDoAfterXSec(this, _timeBetweenProjectiles * i, () =>
-            {
-                Vector3 targetPosition = BoundsUtils.GetRandomPosition(_throwBounds.bounds);
+            CoroutineUtils.StartCoroutineDoAfterXSec(this, _timeBetweenProjectiles * i, LaunchProjectile);
+        }
+    }
+    private void LaunchProjectile()
+    {
+        // Checked per shot, since the boss can die between two launches of the same barrage.
+        if (IsBossDead())
+        {
+            return;
+        }
 
-                // Projectiles go under _lavaPuddleParent when it is set, otherwise under this
-                // object's parent.
-                GameObject projectileGO = GameObjectFactory.Instantiate(_parabolicProjectilePrefab, _startPosition.transform.position, Quaternion.identity, _lavaPuddleParent ? _lavaPuddleParent : this.transform.parent);
-                // The flight time is jittered by ±0.5 s, e.g. 2 becomes between 1.5 and 2.5.
-                float timeToHit = _timeToHit + UnityEngine.Random.Range(-0.5f, 0.5f);
-                projectileGO.GetComponent<ParabolicProjectile>().Initialize(targetPosition, timeToHit, _lavaPuddleParent);
-            });
+        Vector3 targetPosition = BoundsUtils.GetRandomPosition(_throwBounds.bounds);
 
-        }
+        // Projectiles go under _lavaPuddleParent when it is set, otherwise under this object's
+        // parent.
+        GameObject projectileGO = GameObjectFactory.Instantiate(_parabolicProjectilePrefab, _startPosition.transform.position, Quaternion.identity, _lavaPuddleParent ? _lavaPuddleParent : this.transform.parent);
+        // The flight time is jittered by ±0.5 s, e.g. 2 becomes between 1.5 and 2.5.
+        float timeToHit = _timeToHit + UnityEngine.Random.Range(-0.5f, 0.5f);
+        projectileGO.GetComponent<ParabolicProjectile>().Initialize(targetPosition, timeToHit, _lavaPuddleParent);
     }
     public override bool NeedToBeStarted()
     {
-        return _boss.Health.CurrentHealth <= _nextHealthLimit;
+        // Zero health is below every remaining limit, so a dead boss has to be ruled out first.
+        return !IsBossDead() && _boss.Health.CurrentHealth <= _nextHealthLimit;
     }
     public override int? GetStartPriority()
     {
@@ -96,4 +110,8 @@
         // Cancels scheduled launches that have not fired when the animation ends.
         StopAllCoroutines();
     }
+    private bool IsBossDead()
+    {
+        return _boss.Health.CurrentHealth <= 0;
+    }
 }
